Several enums depend on one another by number, but only comments say how. An item rank packs a group and a rarity, graded object subtypes step with the action grade, character and map directions use different orders, and the two families of collision tiles share the same sides. Anyone who needs to get from one to the other has to redo the arithmetic, and a plain cast or sum can quietly give a wrong but valid-looking value. Give these relations safe, typed conversions next to the enums, with non-members handled predictably. Existing names and numbers must not change.

The enums here are more than lists of names. The comment on ItemRank says each value is group * 3 + rarity, the one on ActionGrade says the GravityField and BurstBomb subtypes add the grade to their G1 base, the one on CharaDir warns that it cannot be cast to MapColDir, and the one on the Col_Grand tiles says they are the Col_All tiles plus 16. These are all rules that code has to apply, yet they exist only as prose. Whoever needs one has to read the comment and write the arithmetic again.

What makes this worth fixing is how the arithmetic fails. Invalid is -1 and Num is one past the last member, so both take part in sums without complaint. The result is often another real member, and nothing downstream can tell that it is wrong.

ItemRank shows it well. Rank 7 is R3UC, and 7 / 3 = 2 with 7 % 3 = 1 gives R3 and UC as intended. Invalid, however, gives -1 / 3 = 0 in C#, because integer division truncates towards zero, and 0 is R1. So "no rank" turns into the first group, while the remainder stays -1 and still reads as Invalid. Packing has the same flaw: R2 with an Invalid rarity is 1 * 3 - 1 = 2, which is R1R.

With ItemRankConverter, ToGroup and ToRarity return R3 and UC for 7 and Invalid for -1 or for Num. ToItemRank checks both parts first, so R2 with an Invalid rarity is Invalid instead of R1R. The multiplier is taken from ItemRarity.Num and not written as a literal 3, which keeps it tied to the enum it describes.

The graded subtypes are worse, because the two groups touch. GravityField runs from 2000 to 2003 and BurstBomb starts at 2004. Adding ActionGrade.Invalid to the BurstBomb base gives 2003, a real GravityField_G4, and adding ActionGrade.Num, which is 4, to the GravityField base gives 2004, a real BurstBomb_G1. A bad grade therefore produces a different kind of object, not an obviously broken one.

ObjectSubTypeConverter puts that sum behind a range check shared by both groups, so either bad grade gives ObjectSubType.Invalid, while G3 still gives 2002 and 2006. I also want the reverse, since the grade can be read back from a subtype just as easily. ToActionGrade tests each group's own range, so 2006 gives G3, and a subtype outside both groups gives ActionGrade.Invalid.

For directions, the numbers do not line up at all. CharaDir goes Down, Left, Right, Up, while MapColDir goes U, D, L, R. Casting CharaDir.Down, which is 0, yields U, the opposite side. An arithmetic trick would only hide this, so DirConverter switches on the names in both directions and gives Invalid for anything that is not one of the four. Down becomes D and D becomes Down.

The collision tiles need two things. One is dropping the Col_Grand step, so that code interested only in the sides can treat both families alike. The other is asking whether a tile names a given side. Subtracting 16 blindly would turn BLANK_31 into 15, which is BLANK_15, so ToColAll tests the exact range from Col_Grand_UDLR to Col_Grand_LR and gives Invalid for every tile that is in neither family. Col_Grand_UL, 21, becomes 5, Col_All_UL.

HasSide then switches on that result, with one case per tile. I consider a table of bit masks indexed by tile number, but it would be one more thing relying silently on member order, which is the very weakness I am removing. Written as cases, each answer can be read against the letters in the tile's name. The UDLR case needs an explicit range check on the direction, because otherwise it would answer true for MapColDir.Invalid. I keep the name HasSide neutral: it reports what the tile names, not what the game does with it.

Another route is to write the enum values as expressions of each other, for instance deriving each rank from its group and rarity. That would keep the declarations in step, but it helps no caller, does nothing about Invalid, and makes plain numbers harder to look up. The numbers also probably matter to map and save data, since the game keeps grids of MapTileType and arrays sized by Num. I leave every member and value as it stands.

Returning Invalid rather than throwing fits these enums, which already carry a member for having no value. A caller that passes a missing rank through gets a missing group back, and can test for it the way it tests any other. I also use ordinary static methods instead of extension methods, so the call site names the conversion and nothing new appears on the enum values themselves.

Each converter sits right after the last enum it needs or beside its main one, and the comments that spell out the arithmetic now point to it. The header needs a sentence too, because this is no longer purely a set of declarations. The new type names share the namespace with the rest of the game, so I still have to check that none is taken. Existing callers are not moved over; that is better done one at a time, because some may rely on what their own arithmetic gives for odd values.

Tests should pin round trips and edges. Every group and rarity pair should pack to a rank that unpacks to the same pair, all 18 of them, and each grade should survive both subtype groups. Each direction should return to itself after going both ways. Invalid and Num should give Invalid everywhere, with the BurstBomb case of 2003 and the GravityField case of 2004 written out explicitly. For tiles, BLANK_15 and BLANK_31 should give Invalid, each Col_Grand tile should agree with its Col_All partner on all four sides, and Col_All_UDLR should answer false for MapColDir.Invalid.

@@ -6,6 +6,9 @@
  * ItemRankGroup and an ItemRarity into one value, and the grade-suffixed ObjectSubType members
  * step with ActionGrade. ResourceCategory and DropItemLevel_Stone have no Invalid member, and
  * ObjectSubType's Num is not a member count.
+ *
+ * The static converter classes next to the enums hold the conversions between enums that are
+ * related in this way. They give Invalid for anything that has no counterpart.
  */
 namespace Telvefen
 {
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Each grade's value is its number minus one (G1 = 0, G4 = 3). The GravityField and
-		/// BurstBomb members of ObjectSubType add this value to their G1 base.
+		/// BurstBomb members of ObjectSubType add this value to their G1 base; use
+		/// ObjectSubTypeConverter for that sum, since it rejects Invalid and Num.
 		/// </summary>
 		G1 = 0,
 		G2 = 1,
@@ -81,7 +85,7 @@
 		/// <summary>
 		/// This order (Down, Left, Right, Up) differs from MapColDir (U, D, L, R), so a direction
 		/// cannot be cast from one enum to the other by number; CharaDir.Down is 0 while
-		/// MapColDir.D is 1.
+		/// MapColDir.D is 1. DirConverter converts between the two by name.
 		/// </summary>
 		Down = 0,
 		Left = 1,
@@ -296,7 +300,8 @@
 
 		/// <summary>
 		/// Each value is group * 3 + rarity, with ItemRankGroup R1..R6 as 0..5 and ItemRarity C,
-		/// UC, R as 0..2; for example, R3UC = 2 * 3 + 1 = 7.
+		/// UC, R as 0..2; for example, R3UC = 2 * 3 + 1 = 7. ItemRankConverter packs and unpacks
+		/// these values.
 		/// </summary>
 		R1C = 0,
 		R1UC = 1,
@@ -348,6 +353,44 @@
 		Num
 	}
 
+	/// <summary>
+	/// Packs an ItemRankGroup and an ItemRarity into an ItemRank and takes them out again. The
+	/// range is checked first, because plain division would turn Invalid (-1) into group R1.
+	/// </summary>
+	public static class ItemRankConverter
+	{
+		public static ItemRank ToItemRank(ItemRankGroup group, ItemRarity rarity)
+		{
+			if (group <= ItemRankGroup.Invalid || group >= ItemRankGroup.Num ||
+				rarity <= ItemRarity.Invalid || rarity >= ItemRarity.Num)
+			{
+				return ItemRank.Invalid;
+			}
+
+			return (ItemRank)((int)group * (int)ItemRarity.Num + (int)rarity);
+		}
+
+		public static ItemRankGroup ToGroup(ItemRank rank)
+		{
+			if (rank <= ItemRank.Invalid || rank >= ItemRank.Num)
+			{
+				return ItemRankGroup.Invalid;
+			}
+
+			return (ItemRankGroup)((int)rank / (int)ItemRarity.Num);
+		}
+
+		public static ItemRarity ToRarity(ItemRank rank)
+		{
+			if (rank <= ItemRank.Invalid || rank >= ItemRank.Num)
+			{
+				return ItemRarity.Invalid;
+			}
+
+			return (ItemRarity)((int)rank % (int)ItemRarity.Num);
+		}
+	}
+
 	public enum ItemType
 	{
 		INVALID = -1,
@@ -375,6 +418,36 @@
 		R = 3,
 
 		Num
+	}
+
+	/// <summary>
+	/// Converts between CharaDir and MapColDir by name, since the two are numbered differently.
+	/// </summary>
+	public static class DirConverter
+	{
+		public static MapColDir ToMapColDir(CharaDir dir)
+		{
+			switch (dir)
+			{
+				case CharaDir.Down: return MapColDir.D;
+				case CharaDir.Left: return MapColDir.L;
+				case CharaDir.Right: return MapColDir.R;
+				case CharaDir.Up: return MapColDir.U;
+				default: return MapColDir.Invalid;
+			}
+		}
+
+		public static CharaDir ToCharaDir(MapColDir dir)
+		{
+			switch (dir)
+			{
+				case MapColDir.U: return CharaDir.Up;
+				case MapColDir.D: return CharaDir.Down;
+				case MapColDir.L: return CharaDir.Left;
+				case MapColDir.R: return CharaDir.Right;
+				default: return CharaDir.Invalid;
+			}
+		}
 	}
 
 	public enum MapLayerGroupType
@@ -441,7 +514,7 @@
 		BLANK_15 = 15,
 		/// <summary>
 		/// Each Col_Grand tile is the Col_All tile with the same sides plus 16; for example,
-		/// Col_Grand_UL = 5 + 16 = 21.
+		/// Col_Grand_UL = 5 + 16 = 21. MapTileConverter.ToColAll goes back to the Col_All tile.
 		/// </summary>
 		Col_Grand_UDLR = 16,
 		Col_Grand_U = 17,
@@ -498,6 +571,62 @@
 		Num
 	}
 
+	/// <summary>
+	/// Relates the collision tiles of MapTileType to each other and to MapColDir.
+	/// </summary>
+	public static class MapTileConverter
+	{
+		/// <summary>
+		/// Gives the Col_All tile with the same sides, or Invalid if the tile is not a collision
+		/// tile; BLANK_15 and BLANK_31 are not.
+		/// </summary>
+		public static MapTileType ToColAll(MapTileType tile)
+		{
+			if (tile >= MapTileType.Col_Grand_UDLR && tile <= MapTileType.Col_Grand_LR)
+			{
+				return MapTileType.Col_All_UDLR + (tile - MapTileType.Col_Grand_UDLR);
+			}
+
+			if (tile >= MapTileType.Col_All_UDLR && tile <= MapTileType.Col_All_LR)
+			{
+				return tile;
+			}
+
+			return MapTileType.Invalid;
+		}
+
+		/// <summary>
+		/// True if the tile is a Col_All or Col_Grand tile whose name holds the letter of dir.
+		/// </summary>
+		public static bool HasSide(MapTileType tile, MapColDir dir)
+		{
+			bool u = dir == MapColDir.U;
+			bool d = dir == MapColDir.D;
+			bool l = dir == MapColDir.L;
+			bool r = dir == MapColDir.R;
+
+			switch (ToColAll(tile))
+			{
+				case MapTileType.Col_All_UDLR: return u || d || l || r;
+				case MapTileType.Col_All_U: return u;
+				case MapTileType.Col_All_D: return d;
+				case MapTileType.Col_All_L: return l;
+				case MapTileType.Col_All_R: return r;
+				case MapTileType.Col_All_UL: return u || l;
+				case MapTileType.Col_All_UR: return u || r;
+				case MapTileType.Col_All_DL: return d || l;
+				case MapTileType.Col_All_DR: return d || r;
+				case MapTileType.Col_All_ULR: return u || l || r;
+				case MapTileType.Col_All_DLR: return d || l || r;
+				case MapTileType.Col_All_UDL: return u || d || l;
+				case MapTileType.Col_All_UDR: return u || d || r;
+				case MapTileType.Col_All_UD: return u || d;
+				case MapTileType.Col_All_LR: return l || r;
+				default: return false;
+			}
+		}
+	}
+
 	public enum ObjectEventId
 	{
 		Invalid = -1,
@@ -554,6 +683,8 @@
 		Fizz = 1100,
 		/// <summary>
 		/// GravityField_Gn = 2000 + ActionGrade.Gn; for example, G3 gives 2000 + 2 = 2002.
+		/// GravityField_G4 = 2003 is directly followed by BurstBomb_G1 = 2004, so a grade out of
+		/// range would land in the other group; ObjectSubTypeConverter checks for that.
 		/// </summary>
 		GravityField_G1 = 2000,
 		GravityField_G2 = 2001,
@@ -582,6 +713,47 @@
 		/// a count of members.
 		/// </summary>
 		Num
+	}
+
+	/// <summary>
+	/// Converts between ActionGrade and the grade-suffixed members of ObjectSubType.
+	/// </summary>
+	public static class ObjectSubTypeConverter
+	{
+		public static ObjectSubType ToGravityField(ActionGrade grade)
+		{
+			return AddGrade(ObjectSubType.GravityField_G1, grade);
+		}
+
+		public static ObjectSubType ToBurstBomb(ActionGrade grade)
+		{
+			return AddGrade(ObjectSubType.BurstBomb_G1, grade);
+		}
+
+		public static ActionGrade ToActionGrade(ObjectSubType subType)
+		{
+			if (subType >= ObjectSubType.GravityField_G1 && subType <= ObjectSubType.GravityField_G4)
+			{
+				return (ActionGrade)(subType - ObjectSubType.GravityField_G1);
+			}
+
+			if (subType >= ObjectSubType.BurstBomb_G1 && subType <= ObjectSubType.BurstBomb_G4)
+			{
+				return (ActionGrade)(subType - ObjectSubType.BurstBomb_G1);
+			}
+
+			return ActionGrade.Invalid;
+		}
+
+		private static ObjectSubType AddGrade(ObjectSubType baseType, ActionGrade grade)
+		{
+			if (grade <= ActionGrade.Invalid || grade >= ActionGrade.Num)
+			{
+				return ObjectSubType.Invalid;
+			}
+
+			return baseType + (int)grade;
+		}
 	}
 
 	public enum ObjectType
